The color swatch grid always wraps at eight columns. A host with a larger palette gets a tall, narrow drop-down and cannot ask for a wider one, and a host that wants shorter rows cannot have those either.

Let code in the same assembly choose the largest number of columns through a `MaxColumns` property, at any time, with the grid and the control's size following the choice. A limit below one should be refused with an exception. The control must never become narrower than it is today, and hosts that choose nothing must get exactly the present layout.

The layout is decided in `SetColors`, where the number eight is written into every step. `mColumns` is `Math.Min( 8, mColors.Length )`, the single-row test compares against 8, the row count rounds up by adding 7, and the width is always `8 * 22 + 16 - 6`. A caller can choose the colors but has no say in their arrangement. A palette of 60 colors, for example, always becomes eight rows of up to eight swatches.

I want the limit to be a property of the control, not an extra parameter on `SetColors`. The column limit is a display option of the same sort as `CanDelete`, which is already an internal property backed by a private field. A property also leaves the `SetColors` signature alone, and a host can set it once and then change palettes without repeating the limit. The backing field starts at eight through a field initializer, so the value is in place before any constructor code runs the layout.

Changing the limit has to take effect immediately, so the arithmetic has to be reachable without supplying colors again. I move it out of `SetColors` into a private `LayoutSwatches` method that works from `mColors` and the limit. `SetColors` still resolves null to `sDefaultColors`, stores the array and then lays it out. The alternative is to have the setter call `SetColors( mColors )`, but that reads as if the palette were changing when only its arrangement is.

For the default palette of forty colors, the present lines give 8 columns, (40 + 7) / 8 = 5 rows, and a control 186 pixels wide and 142 high. With the limit left at eight, the new lines compute the same numbers. With a limit of 12, the same palette gives 12 columns and (40 + 11) / 12 = 4 rows. The width becomes 12 * 22 + 10 = 274 and the height 5 * 22 + 10 = 120.

A limit below eight needs more care with the width. The present width allows for eight cells even when there are fewer colors, and the height includes one row beyond the swatches, whose contents probably rely on that width. I therefore keep eight cells as the minimum and widen only when the actual column count exceeds it. With a limit of 4, forty colors give 10 rows and a height of 252, while the width stays at 186. The right-hand side is then empty, which is better than squeezing the extra row.

The short-palette cases must survive as well. An empty array gives `mColumns` of 0 today and takes the single-row branch, so nothing divides by zero. Because the limit is always at least one, `mColumns < mMaxColumns` still holds for an empty array, and the branch is still taken. That is one reason to throw `ArgumentOutOfRangeException` for values below one: a limit of zero would send the code into the division with a zero divisor. Silently raising such a value to one would only hide a mistake in the host.

When the grid is rearranged, a remembered hover or press position may refer to a swatch that is no longer under the mouse. The setter therefore sets `des` to 0 and both indexes to -1 before the layout, then calls `Invalidate`, because a new arrangement can have the same size as the old one and would not necessarily repaint by itself. Assigning the current value returns early and disturbs nothing. As with `SetColors`, the layout assigns `Bounds` with its origin at 0, 0, so the limit is best set before the control is positioned.

Callers that pass null to the constructor, as the drop-down does, keep the 186 by 142 control. Tests should pin that size, the limits 12 and 4 with forty colors, an empty palette, and the exception for zero. It still has to be checked that painting and hit testing take their geometry from `mColumns` and `mRows`, and that a host picks up a size change made after it has measured the control.

@@ -1,5 +1,5 @@
 /*
- * A swatch-grid control: SetColors picks the colors, lays them out in at most eight columns and
+ * A swatch-grid control: SetColors picks the colors, lays them out in at most MaxColumns columns and
  * sets the control's size. Mouse moves repaint only when the hover state changes. Reset clears the
  * hover and press state and reloads custom colors from a static handler shared by every instance.
  * Selection and eye-drop handlers are kept per instance.
@@ -117,6 +117,31 @@
 			set { mCanDelete = value; }
 		}
 
+		private const int sDefaultColumns = 8;
+		private int mMaxColumns = sDefaultColumns;
+		/// <summary>
+		/// The largest number of swatches in one row, eight by default. Setting it lays the current
+		/// colors out again and resizes the control.
+		/// </summary>
+		internal int MaxColumns
+		{
+			get { return ( mMaxColumns ); }
+			set
+			{
+				if( value < 1 )
+					throw new ArgumentOutOfRangeException( "value" );
+				if( value == mMaxColumns )
+					return;
+				mMaxColumns = value;
+				// The swatches move, so the old hover and press positions no longer apply.
+				des = 0;
+				mHoverIndex = -1;
+				mPressIndex = -1;
+				LayoutSwatches();
+				Invalidate();
+			}
+		}
+
 		private Color mCurrentColor;
 		internal void SetCurrentColor( Color pCurrentColor )
 		{
@@ -128,7 +153,7 @@
 		}
 
 		/// <summary>
-		/// Forty colors, which fill eight columns by five rows.
+		/// Forty colors, which fill eight columns by five rows at the default column limit.
 		/// </summary>
 		private static Color[] sDefaultColors = new Color[]
 		{
@@ -160,17 +185,22 @@
 			if( pColors == null )
 				pColors = sDefaultColors;
 			mColors = pColors;
-			// Fewer than eight colors give a single row. With 40 colors there are 8 columns and
-			// (40 + 7) / 8 = 5 rows; with 9 colors there are (9 + 7) / 8 = 2 rows.
-			mColumns = Math.Min( 8, mColors.Length );
-			if( mColumns < 8 )
+			LayoutSwatches();
+		}
+
+		private void LayoutSwatches()
+		{
+			// Fewer colors than the limit give a single row. At the default limit, 40 colors give
+			// 8 columns and (40 + 7) / 8 = 5 rows; 9 colors give (9 + 7) / 8 = 2 rows.
+			mColumns = Math.Min( mMaxColumns, mColors.Length );
+			if( mColumns < mMaxColumns )
 				mRows = 1;
 			else
-				mRows = ( mColors.Length + 7 ) / mColumns;
-			// The width always allows for eight 22-pixel cells, whatever the column count. The
-			// height adds one extra row: five rows give 6 * 22 + 10 = 142 pixels, and the width is
-			// 186.
-			int aWidth = 8 * 22 + 16 - 6;
+				mRows = ( mColors.Length + mMaxColumns - 1 ) / mColumns;
+			// The width allows for at least eight 22-pixel cells, and for more when there are more
+			// columns. The height adds one extra row: five rows give 6 * 22 + 10 = 142 pixels, and
+			// eight columns or fewer give a width of 186.
+			int aWidth = Math.Max( sDefaultColumns, mColumns ) * 22 + 16 - 6;
 			int aHeight = ( mRows + 1 ) * 22 + 16 - 6;
 			Bounds = new Rectangle( 0, 0, aWidth, aHeight );
 		}
